Contract types that carry no discriminator attribute are always tagged with their bare CLR type name. A team that wants a consistent convention, such as dropping a common suffix or using lower-case tags, has to put an attribute on every single contract class. We want CreateOptions to accept an optional naming rule that supplies the tag for types without an attribute. An explicit attribute must still win, and existing callers must get exactly the tags they get today. A rule that produces an empty tag should fail at startup with a clear message.

Today CreateOptions scans the chosen assemblies for every concrete type assignable to ContractBase and pairs each with a discriminator. That pairing is a single expression inside the Select: the value of the type's DiscriminatorAttribute if there is one, otherwise t.Name. The result feeds two things, the global duplicate check and the modifier that fills JsonPolymorphismOptions.DerivedTypes for each mapped base. So the tag chosen in that one expression is what lands in the "type" property of every serialized contract.

The gap is that the fallback is fixed. The only way to get any tag other than the class name is an attribute per class. For a project with many contracts that follow a naming pattern, that means a lot of attributes that restate the class name with a tweak, and any new contract added without one silently gets a differently shaped tag. A caller-supplied rule for the no-attribute case removes that repetition while still letting individual classes opt out with an attribute.

I want the option to be a trailing optional parameter, discriminatorFor, typed Func<Type, string>? with a null default. Putting it last with a default keeps every current call compiling and behaving the same: the store calls CreateOptions() with no arguments, and a test serializes a TaggedContract through CreateOptions() and expects "type":"Tagged" in the output. Neither passes the new argument, so both go down the unchanged path.

The precedence order matters. The code already treats the attribute as authoritative, and a naming rule is a convention, not an override. So resolution stays: attribute value first, then the caller's rule if one was given, then t.Name. I considered letting the rule see the attribute value and decide, but that turns the attribute into a hint the rule can silently ignore, which defeats the point of putting it on a class. Keeping the attribute on top also means the TaggedContract case yields "Tagged" regardless of any rule passed.

Rather than growing the lambda inside Select, I move the resolution into a small private static helper, ResolveDiscriminator, that takes the type and the optional rule. That keeps the LINQ chain readable, gives the three-step precedence one place to live, and leaves room for the validation below. The helper keeps the current null handling exactly: if GetCustomAttribute returns null or its Value is null, it falls through, just as the ?? did.

The rule is user code, so it can return null or whitespace. A blank tag would be written into payloads and could never be matched on read, and several types returning "" would only be caught later by the duplicate check with a confusing key. So when the rule returns null or whitespace, the helper throws InvalidOperationException naming the type, in the same fail-at-startup spirit as the duplicate check. I deliberately do not apply that check to attribute values or to t.Name: attribute values are passed through today without validation, and tightening that would change behaviour for existing callers, which this option should not do. Exceptions thrown by the rule itself simply propagate; wrapping them would hide the caller's own stack.

The duplicate check needs no code change because it already groups whatever Disc values come out of the Select with ordinal comparison. That is actually more important with a rule in play, since a rule such as trimming a suffix can easily map two classes to the same tag; the existing exception will report them. I will adjust the comment there to say so, and document the new parameter on the method so that callers know the attribute wins and that the rule only applies to ContractBase types found by the scan.

For a concrete picture: TaggedContract carries an attribute with "Tagged", so it gives "Tagged" today and still "Tagged" with any rule. Take a hypothetical OrderPlacedContract with no attribute. Today its tag is "OrderPlacedContract". With no rule passed, it is still "OrderPlacedContract". With a rule that strips a trailing "Contract", it becomes "OrderPlaced". If the rule instead returns "" for it, CreateOptions throws "Discriminator naming rule returned no value for 'OrderPlacedContract'." before any resolver is built. One thing callers must understand, and the parameter doc should state it, is that switching on a rule changes the tags written, so data already stored with the old tags would not read back; the default path does not touch stored payloads.

Tests should pin down four things: with no rule, output is identical to today for both attributed and unattributed types; with a rule, an unattributed type gets the rule's tag and round-trips through ContractBase; an attributed type ignores the rule; and a rule returning whitespace makes CreateOptions throw InvalidOperationException. A further case worth covering is a rule that collapses two types to the same tag, which should surface the existing duplicate-discriminator exception.

@@ -8,10 +8,19 @@
 
 public static class ContractResolver
 {
+	/// <summary>
+	/// Builds serializer options with polymorphism on <see cref="ContractBase"/> and any extra bases.
+	/// </summary>
+	/// <param name="discriminatorFor">
+	/// Optional naming rule for concrete contract types that have no <see cref="DiscriminatorAttribute"/>.
+	/// The attribute always wins; without a rule the bare type name is used. Changing the rule changes
+	/// the tags written, so payloads stored under the old tags will no longer read back.
+	/// </param>
 	public static JsonSerializerOptions CreateOptions(
 		string discriminatorPropertyName = "type",
 		IEnumerable<Assembly>? scanAssemblies = null,
-		IEnumerable<Type>? alsoMapTheseBases = null)
+		IEnumerable<Type>? alsoMapTheseBases = null,
+		Func<Type, string>? discriminatorFor = null)
 	{
 		// Which base types we want polymorphism on
 		var basesToMap = new HashSet<Type> { typeof(ContractBase) };
@@ -31,10 +40,11 @@
 				catch (ReflectionTypeLoadException ex) { return ex.Types.OfType<Type>().ToArray(); }
 			})
 			.Where(t => !t.IsAbstract && typeof(ContractBase).IsAssignableFrom(t))
-			.Select(t => (Type: t, Disc: t.GetCustomAttribute<DiscriminatorAttribute>()?.Value ?? t.Name))
+			// [Discriminator] always wins; otherwise the caller's naming rule, then the bare type name.
+			.Select(t => (Type: t, Disc: ResolveDiscriminator(t, discriminatorFor)))
 			.ToArray();
 
-		// Validate duplicate discriminators
+		// Validate duplicate discriminators, including ones a naming rule maps to the same tag
 		var dupGroup = derived.GroupBy(x => x.Disc, StringComparer.Ordinal)
 							  .FirstOrDefault(g => g.Count() > 1);
 
@@ -81,4 +91,26 @@
 			TypeInfoResolver = resolver
 		};
 	}
+
+	static string ResolveDiscriminator(Type type, Func<Type, string>? discriminatorFor)
+	{
+		var fromAttribute = type.GetCustomAttribute<DiscriminatorAttribute>()?.Value;
+		if (fromAttribute is not null)
+			return fromAttribute;
+
+		if (discriminatorFor is null)
+			return type.Name;
+
+		var fromRule = discriminatorFor(type);
+
+		// A blank tag would be written to every payload and could never be told apart on read,
+		// so the naming rule must produce something for each type it is asked about.
+		if (string.IsNullOrWhiteSpace(fromRule))
+		{
+			throw new InvalidOperationException(
+				$"Discriminator naming rule returned no value for '{type.Name}'.");
+		}
+
+		return fromRule;
+	}
 }
